When an export older than version 2112 is imported, every characteristic whose display label is shortened also gets its title overwritten with the same short label. A title somebody wrote for a curve, such as the name of a sample, is silently lost. Titles with a text of their own should survive the import, while empty titles and titles holding an old standard label should still be shortened as today.

For exports before version 2112, the import turns old display labels into short symbolic ones, and the same branch that sets Display then copies the new value into Title. The branches for "Ψ(i)" and "I(t)-Kennlinie" both do this without looking at what Title held, and the existing comment says it holds for every renamed row. That is right when the title merely repeats the standard label, but wrong when it carries information, because nothing keeps the previous text and the imported row ends up with a generic name.

A row with Display "I(t)-Kennlinie" and Title "Probe 7, 50 Hz" comes out today as "I(t)" and "I(t)". I want it to come out as "I(t)" and "Probe 7, 50 Hz". A row with Display "Ψ(i)" and Title "Psi(i)-Kennlinie" becomes "Psi(i)" in both columns today, and that has to stay so, since this title is only another old standard label.

The second example decides the rule. Comparing Title with the row's own old Display would be shorter, but it would take "Psi(i)-Kennlinie" beside "Ψ(i)" for a personal title and keep the long label. So I treat a title as the user's own only when it is not blank and is not any of the old labels the renaming knows. Testing for the "-Kennlinie" ending instead would be too greedy: it would also throw away a title like "Probe 7 B(H)-Kennlinie". The price of the list is that the labels now stand in two spots, so a label added to the renaming later has to be added there as well; a comment says so.

I remember Title before the branches run and put it back after them, which leaves each branch as it is and keeps the decision in one spot. The write happens only if Title really differs from the remembered text, so a row that no branch touches is not written to needlessly. A DBNull title reads as an empty string, counts as blank and still receives the short label. Title is now read for every row rather than only written on a match, which is harmless as long as the column exists, and the renaming already relies on that. What I cannot settle from here is whether old exports also carried standard titles outside these labels; such titles would now be kept, so a few real old exports should be checked.

The signature stays as it is, so the import code that passes the version and the table by reference needs no change. The two comments promising that Title always matches Display become false and need rewording. A test should pin down the two rows above, a DBNull and a whitespace-only title that both become the short label, and a row with an unknown Display whose Title stays put.

@@ -3,7 +3,7 @@
  * version number. Each method first returns without changes when the export is newer than
  * DBVersion. Only the characteristic table is changed: for exports older than version 2112, old
  * long German display labels become short symbolic names, and each renamed row's Title is set to
- * match.
+ * match unless it holds a text of its own.
  */
 using System;
 using System.Data;
@@ -31,13 +31,16 @@
                 // no branch keeps both its Display and its Title.
                 foreach (DataRow rChar2 in characteristic2.Rows)
                 {
+                    // Title is remembered here because a matching branch overwrites it.
+                    String oldTitle = rChar2["Title"].ToString();
+
                     // Display is compared through ToString, so a DBNull Display matches no branch
                     // and that row is left alone.
                     if (rChar2["Display"].ToString() == "Ψ(i)" || rChar2["Display"].ToString() == "Psi(i)-Kennlinie")
                     {
                         rChar2["Display"] = "Psi(i)";
-                        // Title is copied from the new Display value, so both columns hold the
-                        // same short label for every renamed row.
+                        // Title is copied from the new Display value; a title with a text of its
+                        // own is put back after the branches.
                         rChar2["Title"] = rChar2["Display"];
                     }
                     else if (rChar2["Display"].ToString() == "Feldstärke A/m(t)-Kennlinie")
@@ -76,8 +79,32 @@
                         rChar2["Display"] = "I(t)";
                         rChar2["Title"] = rChar2["Display"];
                     }
+
+                    // Only a title that a branch has replaced is written back.
+                    if (IsOwnTitle(oldTitle) && rChar2["Title"].ToString() != oldTitle)
+                        rChar2["Title"] = oldTitle;
                 }
             }
+        }
+
+        // A title is the user's own when it is neither blank nor one of the old display labels.
+        // The list has to name every label that UpdateCharacteristics2Import renames.
+        private static Boolean IsOwnTitle(String title)
+        {
+            String[] oldLabels =
+            {
+                "Ψ(i)",
+                "Psi(i)-Kennlinie",
+                "Feldstärke A/m(t)-Kennlinie",
+                "B(H)-Kennlinie",
+                "Phi(Theta)-Kennlinie",
+                "Sekundärspannung U(t)-Kennlinie",
+                "Uind(t)",
+                "Primärspannung (Gegenkopplung) U(t)-Kennlinie",
+                "Ausgangsspannung U(t)-Kennlinie",
+                "I(t)-Kennlinie"
+            };
+            return !String.IsNullOrWhiteSpace(title) && Array.IndexOf(oldLabels, title) < 0;
         }
 
         private static void UpdateCharts2Import(Int32 exportDBVersion, ref System.Data.DataTable charts2)
